The underwater game's two-player round is only checked with red as the swimmer: red's finger steers its fish through the gaps, blue's fish idles, and red wins. Nobody checks the round the other way about, so a mistake in blue's steering, blue's score or the damage to red's idle fish would go unnoticed there. We want the same round also played with blue swimming and red idle, held to the same checks, and with certainty that a player rather than the CPU drives blue's fish. The red round must keep its name and every check it has today.

The present case plays a single story. It replaces all the blocks with the first easy one, holds finger 1 at 2.5 below the middle, and runs the engine until canTap turns false or about 15 seconds pass. It then expects the score pair (1, 0), one red victory, full life on red's fish, and a blue fish that was hit and is either dead or behind the left edge. Every expectation about the score, the victory or a fish is tied to a colour, so only half of a symmetrical game is exercised.

That matters because the two halves mirror each other, and mirrored code is where signs and sides get swapped. If the blue finger were ignored in a two-player round, or the point for outlasting red went to the wrong side, this case would still pass: blue never touches the screen here and red is never the one left behind. The block is described as open from 1 to 4 in each half, so the scene already offers blue the same line of gaps at 2.5 above the middle.

I make the body a shared private method that takes which colour swims, and let two facts call it. A theory with inline data would also work, but it would need a colour-neutral name for the test, and anything that selects the red case by name would stop finding it. Two facts keep the red name as it stands and give the blue round a name that says what broke when it fails. Copying the whole body for blue would be the simplest route, yet the two copies could drift apart, and the value here is that both colours answer to identical checks.

Inside the method I pick the swimming fish and the idle fish once, and the later checks speak of those two. With red swimming, the values are what they are today: finger 1 at -2.5, scores (1, 0), vittorieRosse equal to 1, and finger 1 lifted at the end. With blue swimming, finger 2 goes down at 2.5, the scores must be (0, 1), vittorieBlu must be 1, and finger 2 is lifted. The horizontal position stays 1 right of the camera for both, since the screen scrolls the same way for each half and Indietro compares either fish with the same left edge.

One trap is specific to blue. If the round were started with the CPU playing blue, the fish could find the gaps without any finger and the new case would prove nothing about touch. So the shared method first asserts that CPU is false. That also protects the red round, whose idle blue fish only makes sense when nobody steers it.

The comment about the coral names only blue's fish at 4 up, which becomes false once red can be the idle one. I reword it to speak of the idle fish, 4 from the middle in its own half. Red's starting height is an inference from the symmetry of the scene, so it still has to be checked when the blue round first runs; if red started inside the gap's line it might not be hit, and the life check on the idle fish would say so at once. The message on that check changes to name the idle fish for the same reason.

What the two facts should pin down is the full outcome for each colour: the point and the victory go to the swimmer, the swimmer keeps vitaMassima and stays on screen, and the idle fish loses life and ends up dead or behind. The scrolling check stays as it is, and so do the final checks that both sottacqua and controller report vinto after the finger lifts, so they now hold for a blue win too.

@@ -8,28 +8,42 @@
 
     [Fact]
     public void RedSwimsThroughTheGapsBluesIdleFishIsHitAndFallsBehindAndRedWins()
+        => UnoNuotaELAltroRestaFermo(nuotaRosso: true);
+
+    [Fact]
+    public void BlueSwimsThroughTheGapsRedsIdleFishIsHitAndFallsBehindAndBlueWins()
+        => UnoNuotaELAltroRestaFermo(nuotaRosso: false);
+
+    // The same two-player round for either colour: one fish follows its finger, the other is never touched.
+    void UnoNuotaELAltroRestaFermo(bool nuotaRosso)
     {
         ControllerSottacqua sottacqua = Gioca<ControllerSottacqua>();
+        Assert.False(sottacqua.CPU, "blue's fish is a player's, not the CPU's");
+        PesceSottacqua nuotatore = nuotaRosso ? sottacqua.pesceRosso : sottacqua.pesceBlu;
+        PesceSottacqua fermo = nuotaRosso ? sottacqua.pesceBlu : sottacqua.pesceRosso;
         // From now on every block is the scene's first easy one, open from 1 to 4 in each half:
-        // blue's fish, left where it starts (4 up), is in the way of its coral.
+        // the idle fish, left where it starts (4 from the middle, in its own half), is in the way
+        // of its coral.
         GameObject blocco = sottacqua.prefabBlocchiFacili[0];
         sottacqua.prefabBlocchiFacili = sottacqua.prefabBlocchiMedi = sottacqua.prefabBlocchiDifficili = new[] { blocco };
         foreach (Transform vecchio in sottacqua.containerBlocchi)
             Object.Destroy(vecchio.gameObject);
 
-        // Red's finger held on the screen 1 right of its middle and 2.5 down, in the gaps' line.
-        Dito(1, sottacqua.containerCamera.position.x + 1, -2.5f);
+        // The swimmer's finger held on the screen 1 right of its middle and 2.5 into its own half
+        // (down for red, up for blue), in the gaps' line.
+        int dito = nuotaRosso ? 1 : 2;
+        Dito(dito, sottacqua.containerCamera.position.x + 1, nuotaRosso ? -2.5f : 2.5f);
         for (float t = 0; t < 15 && sottacqua.canTap; t += 0.1f)
             Engine.Run(0.1f);
 
-        Assert.Equal((1, 0), (sottacqua.punteggioRosso, sottacqua.punteggioBlu));
-        Assert.Equal(1, controller.vittorieRosse);
+        Assert.Equal(nuotaRosso ? (1, 0) : (0, 1), (sottacqua.punteggioRosso, sottacqua.punteggioBlu));
+        Assert.Equal(1, nuotaRosso ? controller.vittorieRosse : controller.vittorieBlu);
         Assert.True(sottacqua.containerCamera.position.x > 1, "the screen scrolled");
-        Assert.Equal(sottacqua.vitaMassima, sottacqua.pesceRosso.vita);
-        Assert.False(Indietro(sottacqua, sottacqua.pesceRosso));
-        Assert.True(sottacqua.pesceBlu.vita < sottacqua.vitaMassima, "blue's fish was hit");
-        Assert.True(sottacqua.pesceBlu.vita == 0 || Indietro(sottacqua, sottacqua.pesceBlu));
-        Alza(1);
+        Assert.Equal(sottacqua.vitaMassima, nuotatore.vita);
+        Assert.False(Indietro(sottacqua, nuotatore));
+        Assert.True(fermo.vita < sottacqua.vitaMassima, "the idle fish was hit");
+        Assert.True(fermo.vita == 0 || Indietro(sottacqua, fermo));
+        Alza(dito);
         Engine.Run(1.5f);
         Assert.True(sottacqua.vinto);
         Assert.True(controller.vinto);
